The checks on the core and master connection strings each spell out the same failure sentence and the same path to the instance info, so wording or names can drift apart. State that once, keeping the exact messages and the order of checks as they are.

Process reaches through args.InstanceInfo four times: twice to check a connection string and twice to hand it to CreateItemDataProvider. The two checks are the weaker part. Each carries a full literal message that repeats the property path already written in its first argument, and only the word Core or Master differs. Because the property name inside the literal is plain text, renaming the property or copying the line for another database can leave a message that blames the wrong connection string, and the compiler says nothing.

I read args.InstanceInfo into a local once and move the shared sentence into a small private method, AssertConnectionString, which takes the value and the property name. Passing the name with nameof ties the message to the real property. I considered going further and folding the creation of the data provider and the info provider into one step per database, but that would interleave core and master creation. Today both data providers are made before the info providers, and a cleanup should not alter that sequence.

The failure behaviour has to stay identical. With a core string of "core" and a null master string, the present lines pass the first check and fail the second with "args.InstanceInfo.MasterConnectionString should not be null or empty". Under the new lines nameof yields MasterConnectionString, the method builds the same sentence, and the same Assert.IsNotNullOrEmpty call receives it. With both strings empty, the core check still fails first. Both checks still run before either data provider is created, so the comment about a missing master string remains true. A null InstanceInfo still fails when its first member is read, after the check on args.

The message is now composed on each call even when the check passes, which is negligible for two short strings. A test should pin both message texts in full, the core-first order when both are empty, and that the data provider factory is not called when the master string is missing.

@@ -55,15 +55,17 @@
     public void Process([NotNull] InitializeEtalonInstanceArgs args)
     {
       Assert.ArgumentNotNull(args, nameof(args));
+      var instanceInfo = args.InstanceInfo;
+
       // Both connection strings are checked before any provider is created, so a missing master
       // string fails without a core provider ever being built.
-      Assert.IsNotNullOrEmpty(args.InstanceInfo.CoreConnectionString, "args.InstanceInfo.CoreConnectionString should not be null or empty");
-      Assert.IsNotNullOrEmpty(args.InstanceInfo.MasterConnectionString, "args.InstanceInfo.MasterConnectionString should not be null or empty");
+      AssertConnectionString(instanceInfo.CoreConnectionString, nameof(instanceInfo.CoreConnectionString));
+      AssertConnectionString(instanceInfo.MasterConnectionString, nameof(instanceInfo.MasterConnectionString));
 
       // The core and master data providers come from the same factory and differ only in the
       // connection string they are given.
-      var coreItemDataProvider = this.dataProviderFactory.CreateItemDataProvider(args.InstanceInfo.CoreConnectionString);
-      var masterItemDataProvider = this.dataProviderFactory.CreateItemDataProvider(args.InstanceInfo.MasterConnectionString);
+      var coreItemDataProvider = this.dataProviderFactory.CreateItemDataProvider(instanceInfo.CoreConnectionString);
+      var masterItemDataProvider = this.dataProviderFactory.CreateItemDataProvider(instanceInfo.MasterConnectionString);
 
       // The core name goes with the core data provider and the master name with the master one.
       // Keep these pairs aligned when editing, since the name is the only thing that tells the two
@@ -74,6 +76,16 @@
       args.ItemInfoProviders = new InstanceItemInfoProviders(coreItemInfoProvider, masterItemInfoProvider);
     }
 
+    /// <summary>
+    /// Checks that the specified connection string of the instance info is set.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="propertyName">The name of the instance info property that holds the connection string.</param>
+    private static void AssertConnectionString(string connectionString, [NotNull] string propertyName)
+    {
+      Assert.IsNotNullOrEmpty(connectionString, $"args.InstanceInfo.{propertyName} should not be null or empty");
+    }
+
     #endregion Methods
   }
 }
